Setting up the mesh right after turning it on is fragile. Setup reads the mesh state once and returns Failure if the mesh is not on at that instant, even if it comes up a moment later, so callers have to write their own retry loop. Let a caller of the manager class say how long setup may wait for the mesh to turn on, and let them cancel that wait. A disable request made meanwhile must end the wait with Failure, so stale settings are never applied to a later session. Callers who ask for no wait must see today's behaviour.

Setup guards itself with IsMeshnetStateOn, and that helper takes exactly one reading. It awaits GetMeshnetState, compares the answer with PartiallyUp, On, Setup and Enabled, and for anything else logs the state and returns false. Setup turns that false into MeshnetReturnStatus.Failure. The check itself is right, because setup has no business running on a mesh that is off. The weak point is that it treats "not on yet" and "not on at all" as the same thing.

A mesh takes some time to come up, so a caller that turns it on and goes straight to setup can probably land in the gap. The Failure it receives carries no state, so the only remedy is to call again after a guess at a delay. Every caller that cares would write the same loop, and would have to do so without knowing which states count as on, since that list is private to this class. The waiting therefore belongs next to the list.

The class implements IMeshnetManager, and the four-argument Setup is presumably what that interface declares. Adding an optional parameter to that method would stop it from matching the interface member, so I keep its signature exactly and add an overload with a TimeSpan and an optional CancellationToken. The four-argument form passes TimeSpan.Zero. Overload resolution stays unambiguous, because the timeout in the longer form is required. Code that holds only the interface type cannot reach the overload until the interface is widened, which is a separate step; code that holds the class can use it straight away.

I considered making the wait a constructor setting instead. That would change the result for every existing caller at once, and the right patience depends on the call: a background refresh may wait several seconds while a user action may prefer a quick Failure. A per-call value fits better and leaves construction alone.

I also considered waiting on a notification rather than polling. The only state source these lines use is GetMeshnetState, which is a query, and the one connector event I know of in this class concerns peers rather than the mesh itself. Building on a peer event would be a guess about when it fires. Polling every 250 milliseconds is plain, costs at most a handful of queries for a wait of a second or so, and relies only on a call the class already makes.

Take a mesh whose state is outside the four values when setup starts and becomes On 600 milliseconds later. Today the single reading misses it, the "Meshnet is not turned on" line is logged and the caller gets Failure. With a timeout of five seconds, the readings fall at roughly 0, 250, 500 and 750 milliseconds; the fourth one sees On, the helper returns true, and setup goes on about three quarters of a second after the call instead of failing.

Now take the same mesh with a timeout of zero, which is what the four-argument form passes. The first reading is not on, the waiting message is skipped because zero is not greater than zero, and the loop condition is false at once because elapsed time can never be below zero. The existing log line is written with the same state and the result is Failure, after one query and no delay. A negative timeout follows the same path, and since the subtraction sits inside the loop, even an extreme negative value cannot overflow. That includes the usual infinite value of minus one millisecond, so the documentation says plainly that zero or less means a single check.

Waiting opens a hazard that a single reading hardly has. Suppose setup is waiting, the user disables the mesh, then enables it again within the timeout. A naive loop would see the mesh turn on and apply settings meant for the earlier session. To prevent that, Disable counts each request on entry, and the helper remembers the count it started with. Once it finds the count changed, it logs that and returns false, whatever the state says.

The count goes up before Disable reaches the connector, not after it succeeds. What should end the wait is the intention to turn the mesh off, and a disable that fails halfway is no better ground for applying the pending settings. I use a counter rather than a flag because a flag would need resetting, and choosing who resets it when several setups overlap is exactly the sort of detail that goes wrong. Interlocked.Increment and Volatile.Read are enough, as nothing else is shared.

Inside the loop I compare the count after the fresh reading rather than before it. That covers a disable arriving during the delay as well as one arriving while the state is being fetched. A disable that lands after the comparison can still race with setup, just as one can race with the single check now; closing that would take a lock across connector calls, which goes well beyond this need. The first reading is not compared at all when it already says the mesh is on, so the path without waiting decides exactly as before.

Cancellation is passed to Task.Delay and so takes effect during the pauses between readings. A cancelled token makes the delay throw OperationCanceledException, and I let that reach the caller instead of turning it into Failure: someone who cancels expects that signal, and Failure would blur it with a mesh that never came up. If the mesh is already on, the token is not consulted, and the documentation describes it as cancelling the wait, not the setup. The four-argument form has no token to cancel, so it gains no new exception.

The timeout limits the waiting, not the queries. The stopwatch starts before the first reading, so a slow query uses up part of the allowance, but one that hangs is not interrupted. The last pause is shortened to the time remaining, so the wait does not overshoot by a whole interval, and there is one more reading after it. When less than a millisecond is left, the delay rounds down to nothing and a few quick extra readings may happen, which is harmless.

Two comments would become false or incomplete if left alone. The header says setup only runs when the current state counts as turned on, which still holds but now needs the optional wait beside it. The comment over the check in Setup speaks of any other state giving Failure, which is true only once the wait is over. The list of states moves into a small helper of its own because two readings now need it, and the remark about how a turned-on mesh is reported moves along with it.

Tests should pin down four things with a fake connector. With the four-argument form and a state that is off, the state is queried once, the connector's setup is not called and Failure comes back. With a timeout and a state that turns on at the second or third query, the connector's setup is called once with the given arguments. With a Disable issued during the wait and a state that reads On afterwards, the result is Failure and the connector's setup is never called. With a token cancelled during the wait, the call throws. A short timeout on a mesh that stays off should also end in Failure within a loose upper bound, since exact timing would make the test brittle.

@@ -3,10 +3,13 @@
  * Failure results, with logging, an error event or developer analytics. It also forwards the error
  * handler's and the connector's events through its own ErrorOccurred and PeerStatusChanged events.
  * Enable first stops the route self-healer. Setup only runs when the current state counts as
- * turned on.
+ * turned on. On request it waits a limited time for that state, and a Disable call ends the
+ * wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.Network;
@@ -24,11 +27,18 @@
 {
     public class MeshnetManager : IMeshnetManager
     {
+        // Pause between two state readings while Setup waits for the mesh to turn on.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger<MeshnetManager> _logger;
         private readonly IMeshnetConnector _meshnetConnector;
         private readonly IMeshnetErrorHandler _meshnetErrorHandler;
         private readonly IDeveloperAnalytics _developerAnalytics;
         private readonly IRouteConfigurationSelfHealer _routeConfigurationSelfHealer;
+
+        // Counts the calls to Disable, so that a waiting Setup notices one even if the mesh is
+        // enabled again before the next state reading.
+        private int _disableRequests;
 
         public event EventHandler<MeshnetErrorOccurredEventArgs>? ErrorOccurred;
         public event EventHandler<MeshnetPeerStatusArgs>? PeerStatusChanged;
@@ -91,6 +101,10 @@
 
         public async Task<MeshnetReturnStatus> Disable(bool isExitNodeConnected = false)
         {
+            // Counted before the connector is called: the request alone ends a waiting Setup,
+            // whether or not disabling succeeds.
+            Interlocked.Increment(ref _disableRequests);
+
             try
             {
                 await _meshnetConnector.DisableMeshnet(isExitNodeConnected);
@@ -113,17 +127,48 @@
             }
         }
 
+        public Task<MeshnetReturnStatus> Setup(
+            string settings,
+            string peerIpAddress,
+            Dictionary<string, string> dnsHost,
+            bool isConnectedToVpn)
+        {
+            // Without a wait the state is read once, and a mesh that is not on means Failure.
+            return Setup(settings, peerIpAddress, dnsHost, isConnectedToVpn, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets up the mesh like the overload without a timeout, but first gives a mesh that is
+        /// not turned on yet some time to get there.
+        /// </summary>
+        /// <param name="settings">The settings passed to the connector.</param>
+        /// <param name="peerIpAddress">The peer IP address passed to the connector.</param>
+        /// <param name="dnsHost">The DNS hosts passed to the connector.</param>
+        /// <param name="isConnectedToVpn">Whether a VPN connection is active.</param>
+        /// <param name="stateWaitTimeout">
+        /// How long to wait for the mesh to turn on. Zero or less checks the state only once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait, not the setup itself. The resulting
+        /// <see cref="OperationCanceledException"/> reaches the caller.
+        /// </param>
+        /// <returns>
+        /// Failure if the mesh did not turn on in time, if Disable was called during the wait, or
+        /// if the setup failed; otherwise Success.
+        /// </returns>
         public async Task<MeshnetReturnStatus> Setup(
             string settings,
             string peerIpAddress,
             Dictionary<string, string> dnsHost,
-            bool isConnectedToVpn)
+            bool isConnectedToVpn,
+            TimeSpan stateWaitTimeout,
+            CancellationToken cancellationToken = default)
         {
             try
             {
-                // A turned-on mesh allows setup; any other state returns Failure without
-                // raising ErrorOccurred.
-                if (!await IsMeshnetStateOn())
+                // A turned-on mesh allows setup; any other state, once the wait is over, returns
+                // Failure without raising ErrorOccurred.
+                if (!await IsMeshnetStateOn(stateWaitTimeout, cancellationToken))
                 {
                     return MeshnetReturnStatus.Failure;
                 }
@@ -199,15 +244,55 @@
             return await _meshnetConnector.GetMeshnetState();
         }
 
-        private async Task<bool> IsMeshnetStateOn()
-        {
-            // For example, any state outside the four listed below returns false and logs that
-            // state.
+        private static bool IsTurnedOn(MeshnetState meshnetState)
+        {
+            // The connector reports a turned-on mesh as Setup (enabled, awaiting its map) or Enabled.
+            return meshnetState is MeshnetState.PartiallyUp or MeshnetState.On or MeshnetState.Setup or MeshnetState.Enabled;
+        }
+
+        /// <summary>
+        /// Reads the state at least once and, while it is not turned on, again at each poll
+        /// interval until the timeout has passed or Disable is called. Logs the last state when
+        /// it returns false.
+        /// </summary>
+        private async Task<bool> IsMeshnetStateOn(TimeSpan waitTimeout, CancellationToken cancellationToken)
+        {
+            // Both are taken before the first reading, so that a Disable call or a slow answer
+            // during that reading counts too.
+            var disableRequestsAtStart = Volatile.Read(ref _disableRequests);
+            var stopwatch = Stopwatch.StartNew();
+
             var meshnetState = await GetMeshnetState();
-            // The connector reports a turned-on mesh as Setup (enabled, awaiting its map) or Enabled.
-            if (meshnetState is MeshnetState.PartiallyUp or MeshnetState.On or MeshnetState.Setup or MeshnetState.Enabled)
+            if (IsTurnedOn(meshnetState))
             {
                 return true;
+            }
+
+            if (waitTimeout > TimeSpan.Zero)
+            {
+                _logger.LogInformation("Meshnet is not turned on yet. Waiting up to {Timeout}. Current state {State}", waitTimeout, meshnetState);
+            }
+
+            for (var elapsed = stopwatch.Elapsed; elapsed < waitTimeout; elapsed = stopwatch.Elapsed)
+            {
+                // The last pause is cut to the time that is left.
+                var remaining = waitTimeout - elapsed;
+                await Task.Delay(remaining < StatePollInterval ? remaining : StatePollInterval, cancellationToken);
+
+                meshnetState = await GetMeshnetState();
+
+                // Checked before the state: a mesh that was disabled and enabled again is a new
+                // session, and the settings of this setup were not meant for it.
+                if (Volatile.Read(ref _disableRequests) != disableRequestsAtStart)
+                {
+                    _logger.LogInformation("Meshnet was disabled while setup waited for it to turn on. Current state {State}", meshnetState);
+                    return false;
+                }
+
+                if (IsTurnedOn(meshnetState))
+                {
+                    return true;
+                }
             }
 
             _logger.LogInformation("Meshnet is not turned on. Current state {State}", meshnetState);
